Contracts and contract rows accept any value they are given. An end date before the start, a from/to filter pair that is the wrong way round, or a row period running past its contract all go unnoticed until something downstream misbehaves. Callers need a way to ask a contract, a single row, or a contract together with its rows, what is inconsistent. The answer should give each problem's field, an Italian description and the row concerned, if any. Dates never filled in and rows marked for deletion must not raise false alarms. Assigning values must keep working exactly as today, as must the serialized shape of these objects.

The comments on these classes admit the gap themselves. The one on the row's DataFine says nothing ties it to DataInizio and that an end before the start is accepted. The one on the three day counts says negative values are kept as set. The one on AnnoDa/AnnoA and NumDa/NumA says no check keeps the first of a pair at or below the second. Each of these is an honest description of a holder that takes anything, and none of them gives a caller a way to find out that the combination it holds makes no sense.

The cause is that every value is assigned on its own. At the moment DataFine is set, DataInizio may not have been set yet, so a single property cannot judge the pair. The knowledge of which values belong together sits naturally with the contract and the row, but today it exists only as remarks in comments. Any screen or service that wants the check probably has to write its own, and two such copies would easily disagree about details such as unset dates.

The obvious alternative is to throw from the setters. I reject it because it makes the result depend on assignment order: moving a contract from 2023 to 2024 by setting the start first would pass through a state where the start is after the old end. It would also break code that loads existing records with odd values, and callers rightly expect assignment to succeed. So the setters stay as they are and the check is a separate question, Verifica, that reads the values and changes nothing.

For the answer I want more than a bool or a single string. A form needs to know which field to highlight, and a contract checked with several rows needs to know which row is at fault. A row id is not enough, since a row not yet saved probably has no useful id. So AnomaliaContratto carries the row object itself, the property name and an Italian sentence. For a problem in the contract header the row is null. All problems are collected rather than stopping at the first, so the user can correct them in one pass.

The date rules need care because dates are held as tick counts and an unassigned one reads DateTime.MinValue. A naive comparison would flag every open-ended contract: with a start of 1 January 2024 and no end, MinValue is earlier than the start. PeriodoContratto.Precede therefore returns true only when both dates are assigned. It also compares calendar days rather than ticks, so a contract starting at 09:00 and ending at 00:00 on the same day is a valid one-day contract and not an inverted period.

Take a contract with DataInizio 1 September 2024 and DataFine 31 March 2024. Under the present lines both values are stored and the only thing the class can say about itself is its year and number through ToString. Under the new lines Verifica returns one entry with Campo equal to "DataFine", Rigo null and the text "La data di fine precede la data di inizio." If DataFine is never assigned, the list is empty.

A second example is a contract running from 1 January to 31 December 2024, with a row from 1 March 2024 to 28 February 2025. Each object is fine by itself, so checking them separately yields two empty lists. Passing the row to the contract's Verifica yields one entry for that row, on "DataFine", because the row ends after the contract does. The row's start lies inside the period and is not mentioned.

That second case is why the contract has an overload taking rows. The contract does not own a row collection that I could walk, so the caller supplies it. I take a plain IEnumerable because untyped lists are in use for these objects, and because a list of RigoContrattoGen, which derives from RigoContratto, then passes without conversion. A null collection is a caller's mistake and throws ArgumentNullException; the overload without arguments is there for the header alone.

Some rows must be left out or treated gently. A row whose Status is deleted is on its way out, and complaining about its dates would only block the removal, so it is skipped entirely. The contract id is compared only when both sides are nonzero, since a new row or a new contract probably still has 0 there. And if the contract's own period is inverted, its rows are not compared with it: every date would fall outside such a period and the one real problem would drown in noise.

For the day counts, I report a negative number only when the matching generation flag is on. With the flag off the count is probably never used, and an old leftover should not stop anybody. GiorniAvviso at -5 with the notice flag on gives one entry; zero never does. Whether any consumer deliberately uses a negative count to mean days after a date still has to be checked, and if so that rule should go.

The filter bounds are simple because they are nullable ints. The comparison AnnoDa > AnnoA is false when either side has no value, so a half-open range passes without any extra test. AnnoDa 2024 with AnnoA 2020 is reported on "AnnoA", while equal bounds are fine. I also flag a contract whose renewal id is its own nonzero id, which cannot describe a real renewal. I do not judge Rinnovato against that id, since the two are separate values and their agreement is a business rule I would be guessing at.

Verifica for rows lives on RigoContrattoBase and delegates to a protected virtual method that does nothing there. RigoContratto overrides it with its rules, and RigoContrattoGen inherits them. I avoid an abstract method because any other class derived from the base would stop compiling. A derived row can add rules by overriding and calling the base version first, without having to build the list itself.

These classes are serializable, and Contratto is a parameter of GeneraContrattoMultiplo while QryAdempimento travels through GetDettagliContratto. That rules out caching a result or adding a validity flag as an instance field, since a new field could alter what is written. The existing classes gain methods only, and the list is built afresh on each call, which also means it always reflects the current values. The comments that describe the missing checks need updating so that they say what is accepted and what is reported.

Tests should pin down the quiet cases as firmly as the loud ones: a new contract and a new row give empty lists, and so do open-ended periods, same-day periods with different times, half-open filters and rows marked deleted. On the other side, they should check the field and row of each entry, that several problems come back together, that a row starting after the contract's end is caught even without an end of its own, and that the stored values are unchanged after the check.

@@ -1,16 +1,91 @@
 /*
  * Defines serializable data holders for contracts, contract rows and adempimento queries; they
- * store values, and the only behaviour is one display format. Dates are kept as tick counts behind
+ * store values and accept whatever is assigned. Behaviour is limited to one display format and the
+ * Verifica methods, which list inconsistent values as AnomaliaContratto entries without changing
+ * them. Dates are kept as tick counts behind
  * DateTime properties. Optional filters sit in Nullable helper objects behind nullable properties.
  * Alias strings live in an AliasForEntity instance that each object owns. RigoContratto builds on
  * the abstract RigoContrattoBase, which supplies the contract id, adempimento id, type and alias
- * storage, while Contratto and QryAdempimento stand alone.
+ * storage, while Contratto and QryAdempimento have no shared base; Contratto can check rows that the
+ * caller hands to it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace VALLAREX.Cosmo.Interop
 {
+	#region AnomaliaContratto
+	
+	/// <summary>
+	/// One inconsistency found by a Verifica method. It is read-only and describes the values as
+	/// they were when the check ran.
+	/// </summary>
+	[Serializable]
+	public class AnomaliaContratto
+	{
+		public AnomaliaContratto(RigoContrattoBase pRigo, string pCampo, string pDescrizione)
+		{
+			_rigo = pRigo;
+			_campo = pCampo;
+			_descrizione = pDescrizione;
+		}
+		
+		/// <summary>
+		/// The row concerned, or null when the problem is in the contract header.
+		/// </summary>
+		private RigoContrattoBase _rigo;
+		public RigoContrattoBase Rigo
+		{
+			get { return _rigo; }
+		}
+		
+		/// <summary>
+		/// Name of the property to correct, spelled as it is declared.
+		/// </summary>
+		private string _campo;
+		public string Campo
+		{
+			get { return _campo; }
+		}
+		
+		private string _descrizione;
+		public string Descrizione
+		{
+			get { return _descrizione; }
+		}
+	}
+	
+	/// <summary>
+	/// Date rules shared by contracts and rows. Comparisons are by calendar day, and a date that
+	/// was never assigned takes part in none of them.
+	/// </summary>
+	internal static class PeriodoContratto
+	{
+		public static bool Assegnata(DateTime pData)
+		{
+			return pData != DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// True only when both dates are assigned and pData falls on an earlier day.
+		/// </summary>
+		public static bool Precede(DateTime pData, DateTime pRiferimento)
+		{
+			return Assegnata(pData) && Assegnata(pRiferimento) && pData.Date < pRiferimento.Date;
+		}
+		
+		/// <summary>
+		/// Both ends belong to the period; an end that is not assigned leaves that side open.
+		/// </summary>
+		public static bool Esterna(DateTime pData, DateTime pInizio, DateTime pFine)
+		{
+			return Precede(pData, pInizio) || Precede(pFine, pData);
+		}
+	}
+	
+	#endregion
+	
 	#region RigoContratto
 	
 	/// <summary>
@@ -56,6 +131,30 @@
 		{
 			get{ return _aliasValues; }
 		}
+		
+		/// <summary>
+		/// Lists the inconsistent values of this row taken by itself; the list is empty when there
+		/// are none. It is built again on each call.
+		/// </summary>
+		public List<AnomaliaContratto> Verifica()
+		{
+			List<AnomaliaContratto> anomalie = new List<AnomaliaContratto>();
+			RaccogliAnomalie(anomalie);
+			return anomalie;
+		}
+		
+		/// <summary>
+		/// The base has no rule of its own. Derived rows override this to add theirs, calling the
+		/// inherited version first.
+		/// </summary>
+		protected virtual void RaccogliAnomalie(List<AnomaliaContratto> pAnomalie)
+		{
+		}
+		
+		protected void Segnala(List<AnomaliaContratto> pAnomalie, string pCampo, string pDescrizione)
+		{
+			pAnomalie.Add( new AnomaliaContratto(this, pCampo, pDescrizione) );
+		}
 	}
 	
 	/// <summary>
@@ -164,8 +263,8 @@
 		}
 			
 		/// <summary>
-		/// Same tick storage as DataInizio; nothing here ties DataFine to DataInizio, so an end
-		/// before the start is accepted.
+		/// Same tick storage as DataInizio. The setter accepts an end before the start; Verifica
+		/// reports it.
 		/// </summary>
 		private long _datafine;
 		public DateTime DataFine
@@ -304,7 +403,7 @@
 		
 		/// <summary>
 		/// The three day counts are stored without range checks; zero and negative values are kept
-		/// as set.
+		/// as set. Verifica reports a negative count only while the matching generation flag is on.
 		/// </summary>
 		private int _giorniavviso;
 		public int GiorniAvviso
@@ -337,7 +436,7 @@
 		/// <summary>
 		/// A nested enum, distinct from Contratto.StatusEnum and MovimentoContratto.StatusEnum
 		/// despite the shared member names, and only this one has closed. A new row starts at
-		/// unchanged, the zero member.
+		/// unchanged, the zero member. Contratto.Verifica skips the rows marked deleted.
 		/// </summary>
 		public enum StatusEnum { unchanged, updated, inserted, deleted, closed }
 		private StatusEnum _status;
@@ -400,6 +499,30 @@
 			get { return _parcellachiusura; }
 			set { _parcellachiusura = value; }
 		}
+		
+		#region verifica
+		
+		/// <summary>
+		/// Rules that need only the row: the order of its dates and the day counts in use.
+		/// </summary>
+		protected override void RaccogliAnomalie(List<AnomaliaContratto> pAnomalie)
+		{
+			base.RaccogliAnomalie(pAnomalie);
+			
+			if( PeriodoContratto.Precede(DataFine, DataInizio) )
+				Segnala(pAnomalie, "DataFine", "La data di fine precede la data di inizio.");
+			
+			if( _generaavviso && _giorniavviso < 0 )
+				Segnala(pAnomalie, "GiorniAvviso", "I giorni di avviso sono negativi.");
+			
+			if( _generaimpegni && _giorniimpegni < 0 )
+				Segnala(pAnomalie, "GiorniImpegni", "I giorni per gli impegni sono negativi.");
+			
+			if( _generaemail && _giorniemail < 0 )
+				Segnala(pAnomalie, "GiorniEmail", "I giorni per le email sono negativi.");
+		}
+		
+		#endregion
 	}
 	
 	#endregion
@@ -474,7 +597,8 @@
 			
 		/// <summary>
 		/// Tick storage as in RigoContratto: DataInizio, DataFine and DataScadenza all read
-		/// DateTime.MinValue until set and lose their DateTimeKind on the way through.
+		/// DateTime.MinValue until set and lose their DateTimeKind on the way through. Verifica
+		/// takes DateTime.MinValue to mean not set and leaves such a date out of its comparisons.
 		/// </summary>
 		private long _datainizio;
 		public DateTime DataInizio
@@ -675,8 +799,8 @@
 		}
 		
 		/// <summary>
-		/// AnnoDa/AnnoA and NumDa/NumA are independent nullable ints; no check keeps the first of a
-		/// pair at or below the second.
+		/// AnnoDa/AnnoA and NumDa/NumA are independent nullable ints. The setters accept a pair in
+		/// the wrong order; Verifica reports it when both values are present.
 		/// </summary>
 		private NullableInt _AnnoDa = new NullableInt();
 		public int? AnnoDa
@@ -754,6 +878,84 @@
 			System.Text.StringBuilder str = new System.Text.StringBuilder();
 			str.Append( _anno+"/"+_nr );
 			return( str.ToString() );
+		}
+		
+		/// <summary>
+		/// Lists the inconsistent values of the header alone; the list is empty when there are
+		/// none. Nothing is changed, and the list is built again on each call.
+		/// </summary>
+		public List<AnomaliaContratto> Verifica()
+		{
+			List<AnomaliaContratto> anomalie = new List<AnomaliaContratto>();
+			
+			if( PeriodoContratto.Precede(DataFine, DataInizio) )
+				Segnala(anomalie, null, "DataFine", "La data di fine precede la data di inizio.");
+			
+			if( PeriodoContratto.Precede(DataScadenza, DataInizio) )
+				Segnala(anomalie, null, "DataScadenza", "La data di scadenza precede la data di inizio.");
+			
+			if( _idcontrattorinnovo != 0 && _idcontrattorinnovo == _idcontratto )
+				Segnala(anomalie, null, "idContrattoRinnovo", "Il contratto risulta rinnovo di se stesso.");
+			
+			// a comparison with a missing bound is false, so half-open ranges pass
+			if( AnnoDa > AnnoA )
+				Segnala(anomalie, null, "AnnoA", "L'anno finale precede l'anno iniziale.");
+			
+			if( NumDa > NumA )
+				Segnala(anomalie, null, "NumA", "Il numero finale precede il numero iniziale.");
+			
+			return anomalie;
+		}
+		
+		/// <summary>
+		/// Checks the header, then each RigoContratto in pRighe by itself and against this
+		/// contract. Rows marked deleted are skipped. When the period of the contract is itself
+		/// inverted, rows are not compared with it.
+		/// </summary>
+		public List<AnomaliaContratto> Verifica(IEnumerable pRighe)
+		{
+			if( pRighe == null )
+				throw new ArgumentNullException("pRighe");
+			
+			List<AnomaliaContratto> anomalie = Verifica();
+			bool periodoCoerente = !PeriodoContratto.Precede(DataFine, DataInizio);
+			
+			foreach( RigoContratto rigo in pRighe )
+			{
+				if( rigo.Status == RigoContratto.StatusEnum.deleted )
+					continue;
+				
+				anomalie.AddRange( rigo.Verifica() );
+				VerificaAppartenenza(anomalie, rigo);
+				if( periodoCoerente )
+					VerificaPeriodoRigo(anomalie, rigo);
+			}
+			return anomalie;
+		}
+		#endregion
+		
+		#region private methods
+		/// <summary>
+		/// An id of 0 on either side means not assigned yet and is not a mismatch.
+		/// </summary>
+		private void VerificaAppartenenza(List<AnomaliaContratto> pAnomalie, RigoContratto pRigo)
+		{
+			if( _idcontratto != 0 && pRigo.idContratto != 0 && pRigo.idContratto != _idcontratto )
+				Segnala(pAnomalie, pRigo, "idContratto", "Il rigo appartiene a un altro contratto.");
+		}
+		
+		private void VerificaPeriodoRigo(List<AnomaliaContratto> pAnomalie, RigoContratto pRigo)
+		{
+			if( PeriodoContratto.Esterna(pRigo.DataInizio, DataInizio, DataFine) )
+				Segnala(pAnomalie, pRigo, "DataInizio", "La data di inizio del rigo è fuori dal periodo del contratto.");
+			
+			if( PeriodoContratto.Esterna(pRigo.DataFine, DataInizio, DataFine) )
+				Segnala(pAnomalie, pRigo, "DataFine", "La data di fine del rigo è fuori dal periodo del contratto.");
+		}
+		
+		private static void Segnala(List<AnomaliaContratto> pAnomalie, RigoContratto pRigo, string pCampo, string pDescrizione)
+		{
+			pAnomalie.Add( new AnomaliaContratto(pRigo, pCampo, pDescrizione) );
 		}
 		#endregion
 	}
